The enter button on the mini-dungeon info popup can give the wrong answer. With no play time selected, or while the player is in a party, a shortage of tickets is reported first and the store opens, even though buying tickets would not let them in. The buy-confirm popup also switches to its hot-time layout but never back, so it can show hot-time pricing after the hot time has ended. Players should be told about selection first, then party, then tickets, and the layout should always match the current hot-time state. Please also separate checking, recording and display, which are tangled in one long method.

The handler does three jobs in one pass: it decides whether the player may enter, it records the entry into EnterData, and it fills and shows the confirm popup. Both faults come from that mixture. One is a matter of which check runs first, the other is display state that is only ever set in one direction.

The order of refusals comes first. Right after looking for the active play time, the code takes PlayTimeList[selectPlayTimeIndex] and compares its cost with the remaining tickets plus those in the inventory. Only afterwards does it ask whether isActivePlayTime is false. The comment there admits that with no selection, the cost compared is that of the first list item. So a player who has chosen nothing is judged on a choice they never made.

Take no selection, a first item costing 3, one remaining ticket and one in the inventory. Today 3 > 2 holds, so the crystal shop data is requested, the store opens and MiniDungeon_Ticket_NotEnough is shown. With the selection checked first, the same tap gives the MiniDungeonPopup_Info_BtnEnter_NotSelectPlayTime notice and nothing is sent to the store. If the player then picks an item costing 2, 2 > 2 is false and they never needed the store at all.

The party check has the same problem in a milder form. A player in a party with a selected item costing 3 and two tickets available is sent to the store today. If they buy tickets and come back, the next tap refuses them with MiniDungeon_Enter_CannotEnterWhileParty. Putting the party check ahead of tickets gives that answer at once. The ticket check is the only refusal of the three that opens another screen, so it belongs last, once nothing else stands in the way.

I considered keeping the ticket check where it is and adding a condition on isActivePlayTime. That would fix the missing selection but leave the party case alone, and the comparison would still sit above the check it depends on. Reordering solves both and lets playTime be fetched only after a selection is known to exist. As a side effect, an empty play-time list would lead to the not-selected notice instead of an index error.

The ticket rule itself must not move by even one ticket. The comparison stays strictly greater than, against the same sum, so a cost of 3 with three tickets in total still passes. The store tab values, 8 and 1, and the first argument to QA_StoreOpen.Send stay the same, as do the order of the two requests and the notice after them. Only the moment at which the check is reached changes.

The second fault is in the layout. When the hot-time table contains code 4008, HotTimeObject is activated and NormalObject is deactivated. There is no counterpart for the other case. The confirm popup is reused between taps, which is why the totals are cleared first, so a layout chosen in one attempt can survive into the next. Something else may reset these two objects when the popup closes, and that still has to be checked, but this handler should not depend on it.

Consider two active boosters costing 100 and 200, with hot-time costs of 50 and 100. During hot time the totals are 300 and 150, and the hot-time layout is right. If the player cancels, the hot time ends and they tap enter again, TotalCost is 300 and the hot-time total gains nothing, yet HotTimeObject is still active and NormalObject still hidden. The popup then presents a hot-time price that no longer applies. Setting both objects from the current state on every tap makes the second showing use the normal layout, with 300 as the price.

The hot-time lookup is currently made once per active booster and once more for the layout. I prefer to read it once, after all the checks have passed, and hand the result to both the cost summing and the display. Prices and layout then rest on a single answer and cannot disagree within one tap. The constant 4008 moves along with that lookup and keeps its value.

Summing the costs also gets simpler. Both branches add currentBuffItem.Cost to TotalCost, and the only difference is whether HotTimeCost is added to TotalHotTimeCost as well. Adding the normal cost unconditionally and the hot-time cost only under hot time says the same thing directly. For the example above, the results are still 300 and 150 in hot time, and 300 with nothing added to the hot-time total outside it. The comment that speaks of both branches has to be reworded, since there is no longer a pair of them.

As for structure, OnUp should read as the checks followed by three steps: fill the entry data, fill the boosters, show the confirm popup. Private methods in this same class are enough. They take the popup objects and the play-time item as parameters, so no state is kept on the handler between taps. I do not want a separate validator type, because these checks send requests and show notices and make little sense away from this button. The handler is created without arguments and assigned to the enter button, and that has to go on working, so the class keeps its implicit constructor and its public OnUp.

A few things I deliberately leave alone. The bag is still scanned only when remaining tickets cannot cover the cost, and what is recorded in IsUseInvenTicket and TicketItemFlyIndex does not change. The step that records boosters still runs after the monster set is recorded, so EnterData is filled in the same sequence. BuffNoneObject is still shown exactly when no booster is active; passing the flag straight to SetActive is only a shorter way of writing the two opposite branches.

The description at the top of the file has to follow, because it gives the order of the checks as tickets, selection and party. It should state the new order and say which step does what. The party check deserves a short comment on why tickets come after it, since otherwise someone could easily move the ticket comparison back up beside the play-time lookup.

Tests should pin down the order of refusals first: no selection with too few tickets gives only the selection notice and no store request, and a party member with too few tickets gives only the party notice. A solo player with a selected play time and too few tickets must still get the store and the ticket notice, and a cost exactly equal to the available tickets must pass. For the layout, the useful case is one popup instance filled twice, first with code 4008 present and then without it, checking after each that exactly one of HotTimeObject and NormalObject is active and that the totals match the example.

@@ -1,10 +1,12 @@
 /*
  * Checks the mini-dungeon entry choices on the info popup and, when they pass, fills the
  * buy-confirm popup and shows it. OnUp reuses the EnterData object held by the confirm popup and
- * clears it and both cost totals first. It then finds the selected play time and checks tickets,
- * selection and party membership. Next it records the ticket source, play time, monster set and
- * active buff boosters into EnterData and sums the booster costs. SetPlayTimeText turns minutes
- * into the localized hour and minute label shown on the confirm popup.
+ * clears it and both cost totals first. It then finds the selected play time and checks the
+ * selection, party membership and tickets, in that order. FillEnterData records the ticket source,
+ * play time and monster set, FillBuffBooster records the active buff boosters and sums their
+ * costs, and ShowBuyConfirmPopup fills the labels, picks the hot-time or normal layout and shows
+ * the popup. SetPlayTimeText turns minutes into the localized hour and minute label shown on the
+ * confirm popup.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,27 @@
                 selectPlayTimeIndex = playTimeIndex;
                 break;
             }
-            global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewPlayTimeItem playTime = miniDungeonPopup.InfoPopup.PlayTime.PlayTimeList[selectPlayTimeIndex];
+            // The selection is checked before anything else, because without it there is no ticket
+            // cost to compare.
+            if (isActivePlayTime == false)
+            {
+                global::ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight message = global::ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("MiniDungeonPopup_Info_BtnEnter_NotSelectPlayTime");
+                global::ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = global::ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("MiniDungeonPopup_Info_BtnEnter_NotSelectPlayTime");
+                // The text comes from the language table and the message type from the system
+                // message table, both looked up by the same code.
+                SystemMessage.Notify(language.Msg.Value, message.MessageType.Flyweight);
+                return;
+            }
+
+            // Entry is refused while the player belongs to a party. Tickets are checked after this,
+            // so the store is not opened for an entry that would be refused anyway.
+            if (Logic.Static.Entity.User.Property.Player.Party != null)
+            {
+                SystemMessage.Notify("MiniDungeon_Enter_CannotEnterWhileParty");
+                return;
+            }
+
+            global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewPlayTimeItem playTime = newInfoPopup.PlayTime.PlayTimeList[selectPlayTimeIndex];
             // Available tickets are the remaining free count plus ticket items in the inventory.
             // Example: cost 3 with 1 remaining and 1 in inventory fails, so the crystal shop tab
             // data is requested, the store opens with the fixed tab values and a not-enough notice
@@ -86,25 +108,25 @@
                 return;
             }
 
-            // This check comes after the ticket check, so with no selection the cost compared
-            // above is that of the first list item.
-            if (isActivePlayTime == false)
-            {
-                global::ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight message = global::ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode("MiniDungeonPopup_Info_BtnEnter_NotSelectPlayTime");
-                global::ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight language = global::ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("MiniDungeonPopup_Info_BtnEnter_NotSelectPlayTime");
-                // The text comes from the language table and the message type from the system
-                // message table, both looked up by the same code.
-                SystemMessage.Notify(language.Msg.Value, message.MessageType.Flyweight);
-                return;
-            }
-
-            // Entry is refused while the player belongs to a party.
-            if (Logic.Static.Entity.User.Property.Player.Party != null)
-            {
-                SystemMessage.Notify("MiniDungeon_Enter_CannotEnterWhileParty");
-                return;
-            }
-
+            // Whether the hot-time table contains this code decides two things: whether hot-time
+            // prices are totalled and whether the hot-time layout is shown. It is read once so that
+            // both always agree.
+            const int boosterBuffCode = 4008;
+            bool isHotTime = Logic.Static.HotTime.ValueTree.ContainsKey(boosterBuffCode);
+
+            FillEnterData(newInfoPopup, playTime, enterData);
+            FillBuffBooster(newInfoPopup, newBuyConfirmPopup, enterData, isHotTime);
+            ShowBuyConfirmPopup(newBuyConfirmPopup, playTime, isHotTime);
+        }
+
+        /// <summary>
+        /// Records the ticket source, the play time and the monster set into enterData.
+        /// </summary>
+        private void FillEnterData(
+            global::NGameObject.NControl.NMiniDungeonPopup.NewInfoPopup newInfoPopup,
+            global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewPlayTimeItem playTime,
+            Logic.NPerform.NGame.NMiniDungeon.QA_Enter.Data enterData)
+        {
             // The bag is scanned for a mini-dungeon ticket item only when remaining tickets cannot
             // cover the cost. Otherwise the inventory-ticket fields stay as Clear left them.
             if (playTime.Flyweight.Cost.Value > newInfoPopup.Ticket.RemainTicketCount)
@@ -134,6 +156,18 @@
             int selectMonsterSetIndex = newInfoPopup.MonsterSet.SelectMonsterSetListIndex;
             global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewMonsterSetItem monsterSetListItem = (global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewMonsterSetItem)newInfoPopup.MonsterSet.MonsterList.ListItem[selectMonsterSetIndex].Item;
             enterData.DummySetIndex = monsterSetListItem.DummySetIndex;
+        }
+
+        /// <summary>
+        /// Records the active buff boosters, sums their costs into the confirm popup totals and
+        /// shows their icons.
+        /// </summary>
+        private void FillBuffBooster(
+            global::NGameObject.NControl.NMiniDungeonPopup.NewInfoPopup newInfoPopup,
+            global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewBuyConfirmPopup newBuyConfirmPopup,
+            Logic.NPerform.NGame.NMiniDungeon.QA_Enter.Data enterData,
+            bool isHotTime)
+        {
             // Every buff icon is hidden first, and the loop below re-shows one for each active
             // booster.
             for (int index = 0; index < newBuyConfirmPopup.BuffIconSpriteList.Count; index++)
@@ -148,10 +182,7 @@
             // this popup.
             Logic.Static.Entity.User.Property.MiniDungeon.buffBoosterFlyList.Clear();
 
-            // Whether the hot-time table contains this code decides two things: whether hot-time
-            // prices are totalled and whether the hot-time layout is shown.
-            const int boosterBuffCode = 4008;
-            foreach (global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewBuffBoosterItem buffItem in miniDungeonPopup.InfoPopup.BuffBooster.BuffList)
+            foreach (global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewBuffBoosterItem buffItem in newInfoPopup.BuffBooster.BuffList)
             {
                 global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewBuffBoosterItem currentBuffItem = buffItem;
                 if (currentBuffItem.IsActive)
@@ -160,18 +191,14 @@
 
                     enterData.BuffBoosterIndexList.Add((int)currentBuffItem.ClientBuffBoosterFly.Index);
 
-                    // TotalCost gathers the normal cost in both branches, and under hot time
+                    // TotalCost always gathers the normal cost, and under hot time
                     // TotalHotTimeCost also gathers the hot-time cost. Example: two active
                     // boosters costing 100 and 200, with hot-time costs 50 and 100, give TotalCost
-                    // 300 and TotalHotTimeCost 150.
-                    if (Logic.Static.HotTime.ValueTree.ContainsKey(boosterBuffCode))
+                    // 300 and, under hot time, TotalHotTimeCost 150.
+                    newBuyConfirmPopup.TotalCost += currentBuffItem.Cost;
+                    if (isHotTime)
                     {
                         newBuyConfirmPopup.TotalHotTimeCost += currentBuffItem.HotTimeCost;
-                        newBuyConfirmPopup.TotalCost += currentBuffItem.Cost;
-                    }
-                    else
-                    {
-                        newBuyConfirmPopup.TotalCost += currentBuffItem.Cost;
                     }
 
                     // count advances for every booster, active or not, so icon slot i corresponds
@@ -189,15 +216,18 @@
             }
 
             // BuffNoneObject is shown only when no booster was active.
-            if (buffNoneFalg)
-            {
-                newBuyConfirmPopup.BuffNoneObject.SetActive(true);
-            }
-            else
-            {
-                newBuyConfirmPopup.BuffNoneObject.SetActive(false);
-            }
-
+            newBuyConfirmPopup.BuffNoneObject.SetActive(buffNoneFalg);
+        }
+
+        /// <summary>
+        /// Fills the confirm popup labels, picks the layout for the current hot-time state and
+        /// shows the popup. The cost totals must already be summed.
+        /// </summary>
+        private void ShowBuyConfirmPopup(
+            global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewBuyConfirmPopup newBuyConfirmPopup,
+            global::NGameObject.NControl.NMiniDungeonPopup.NInfoPopup.NewPlayTimeItem playTime,
+            bool isHotTime)
+        {
             newBuyConfirmPopup.TextCashCost.SetText(newBuyConfirmPopup.TotalCost.ToString());
             newBuyConfirmPopup.SpritePlayTime.SetSprite(playTime.ClientFlyweight.IconName.Value);
             newBuyConfirmPopup.TextPlayTime.SetText(SetPlayTimeText(playTime.Flyweight.PlayMin.Value));
@@ -207,16 +237,14 @@
             // The original-price label shows the normal TotalCost next to the hot-time total.
             newBuyConfirmPopup.TextCashHotTimeOriginCost.SetText(newBuyConfirmPopup.TotalCost.ToString());
 
-            // Under hot time, the hot-time layout is shown and the normal one hidden.
-            if (Logic.Static.HotTime.ValueTree.ContainsKey(boosterBuffCode))
-            {
-                newBuyConfirmPopup.HotTimeObject.SetActive(true);
-                newBuyConfirmPopup.NormalObject.SetActive(false);
-            }
+            // Exactly one layout is shown. Both objects are set every time because the popup is
+            // reused and may still hold the layout of an earlier attempt.
+            newBuyConfirmPopup.HotTimeObject.SetActive(isHotTime);
+            newBuyConfirmPopup.NormalObject.SetActive(!isHotTime);
             newBuyConfirmPopup.gameObject.SetActive(true);
             // The confirm popup's cancel button is pushed onto StackBackButton after the popup is
             // shown.
-            NGameObject.NControl.StackBackButton.Push(miniDungeonPopup.InfoPopup.BuyConfirmPopup.BtnCancel);
+            NGameObject.NControl.StackBackButton.Push(newBuyConfirmPopup.BtnCancel);
         }
 
         /// <summary>
